PackMessage checks a serialised message against the parser registered for its id only on Windows with log level 2 or lower. A Linux server or test run therefore never catches a message registered under the wrong id, and a Windows developer cannot skip the extra parse without changing the log level. Let the owner of a packer force this check on or off, and keep today's rule when nothing is chosen.

PackMessage fills the buffer and the header, then decides whether to parse the bytes again with the parser registered for MsgID and compare the resulting type. That decision is one hard-wired condition: the log level must be 2 or lower and the platform must be Windows. The check itself is useful anywhere, because a message registered under the wrong id is a programming mistake that has nothing to do with the operating system. The cause of the gap is that two ambient facts stand in for a choice that nobody can state directly.

I want three states rather than two. A plain boolean would need a default, and either value would change what some existing process does: true would add a second parse to every message on Linux, and false would remove the check from Windows development runs. A nullable boolean lets null mean the present rule, with true and false as explicit answers. The factory creates its packer with the parameterless constructor and hands it out through GetProtoBufPacker, so a settable property is reachable on that instance, while a constructor argument would not be without touching the factory. The parameterless constructor stays as it is.

Take a packer on Linux at log level 2. Today the level test passes, the Windows test fails, and the bytes go out unchecked even if MsgID 5 is registered with another message's parser. With the property set to true, the second parse happens and the mismatch makes PackMessage return false. Now take Windows at log level 1. Today the check always runs; with the property set to false it is skipped, and the log level stays where the developer wants it. With the property left null, both cases give what they give today, and the platform rule still asks for the log level first and the platform second.

Forcing the check on has a consequence worth stating where the property is declared: an id with no registered parser also makes packing fail, since there is nothing to compare against. A process that only sends some messages and never registers parsers for them would start getting false for those ids. That is the same strictness Windows runs already have, and it applies elsewhere only when someone asks for it. The second parse also costs time per message, so true probably belongs in tests and staging more than on a busy server. The buffer and header are filled before the check, so a false return can still leave them populated, exactly as now.

The remarks that describe the check as tied to Windows and the log level have to present that as the default. A test should pin down the two explicit values, which no longer depend on the machine running it: with true, a message packed under an id registered for a different type returns false, and a correctly registered one returns true; with false, the mismatched one returns true. A fresh packer should report null.

@@ -3,8 +3,9 @@
  * bytes (length, type, server id), or 16 when an object id follows, and bit 0x8000 of the type
  * field tells the reader which form it has. Parsers are registered per message id through
  * RegisterProtoType. UnpackMessage looks up the parser by header type to decode a body.
- * PackMessage serialises a RequestPacket, and on Windows with log level 2 or lower it also checks
- * the result against the registered parser.
+ * PackMessage serialises a RequestPacket and can also check the result against the registered
+ * parser; by default it does so on Windows with log level 2 or lower, and VerifyPackedMessages
+ * overrides that.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,24 @@
         /// filled only by RegisterProtoType, and the first registration for an id wins.
         /// </summary>
         private Dictionary<int, Google.Protobuf.MessageParser> m_typeMessageParser = new Dictionary<int, Google.Protobuf.MessageParser>();
+
+        /// <summary>
+        /// Decides whether PackMessage parses its own output again and compares the message type.
+        /// Null, the default, does so only on Windows with log level 2 or lower; true always does
+        /// so, and false never does. While the check is on, a message id without a registered
+        /// parser or with a parser of another type makes PackMessage return false.
+        /// </summary>
+        public bool? VerifyPackedMessages { get; set; }
+
+        private bool ShouldVerifyPackedMessages()
+        {
+            if (VerifyPackedMessages.HasValue)
+            {
+                return VerifyPackedMessages.Value;
+            }
+
+            return TraceLog.GetLogLevel() <= 2 && OSUtils.IsWindows();
+        }
 
         public ProtoBufPacker()
         {
@@ -156,10 +175,10 @@
                 message.Header.Length = message.Buffer.Data.Length;
                 message.Header.Type = packet.MsgID;
 
-                // On Windows with log level 2 or lower, the bytes are parsed again with the parser
-                // registered for MsgID and the resulting type is compared, catching a message
-                // registered under the wrong id.
-                if (TraceLog.GetLogLevel() <= 2 && OSUtils.IsWindows())
+                // When verification is on, the bytes are parsed again with the parser registered
+                // for MsgID and the resulting type is compared, catching a message registered
+                // under the wrong id.
+                if (ShouldVerifyPackedMessages())
                 {
                     Google.Protobuf.MessageParser msgParser = null;
                     m_typeMessageParser.TryGetValue(packet.MsgID, out msgParser);
